The swarmer already becomes less aggressive by day, because its hostile range shrinks, but its bite is exactly as dangerous at noon as at midnight. Nights should feel more threatening: heavy 300-point bites should come noticeably more often after dark. Daytime behaviour, including damage values and the heavy-hit odds, must stay exactly as it is now.

Right now `GetHostileRange` reads the world clock itself. It truncates `gameplayTime.TimeOfDay.TotalHours` to a whole hour and treats the swarmer as being in daylight when that hour lies between `GameWorld.DAWNSTART` and `GameWorld.DUSKSTART`, with both ends included. In that case the squared range is scaled by 0.35. `GetAttackDamage` ignores the time of day completely. It rolls `GlobalRandom.Next(80, 203)`, which gives 80 to 202. Any roll above a fixed 200 becomes a heavy 300 hit and queues `Alien_BiteAttack`. The result is then scaled by 0.01. So only the detection distance changes between day and night, and the bite stays the same.

I want the same day test in both places, so I will lift the hour check into a small private static `IsDaytime()` helper. `GetHostileRange` will call it, and its inclusive-hours comment stays accurate. `GetAttackDamage` will call it to choose its heavy-hit threshold. I could copy the two lines of clock arithmetic into `GetAttackDamage` instead, but then the two methods could drift apart on the boundary hours. One helper keeps the inclusive dawn and dusk rule in one place. The thresholds become two named constants, 200 for day and 190 for night. I prefer lowering the threshold to adding a second random roll: the bite sound trigger and the 300 value stay tied to one roll, and the odds are easy to read off the range.

Here is what that does to the odds. By day the threshold is still 200, so only 201 and 202 qualify. That is 2 rolls in 123, the same as now. At night, rolls from 191 to 202 qualify, which is 12 rolls in 123, a bit under 10 percent. One side effect is that normal night bites now top out at 1.90 instead of 2.02, because everything above 190 turns into 3.00. The averages still go up. The comments in `GetAttackDamage` about the roll odds and the damage spread would become false, so I rewrite them for both periods.

Two examples. A roll of 195 at 02:00, which is probably outside the dawn-to-dusk window, returns 1.95 today with no sound. With the change it returns 3.00 and queues `Alien_BiteAttack`. The same roll of 195 at midday returns 1.95 in both versions. A roll of 202 returns 3.00 with the bite sound at any hour, before and after.

Nothing else in the class needs to change. `Clone` copies no time-of-day state, and the helper reads the global clock on every call, so clones behave the same way. The constructor used by `GameWorld`, `new NestSwarmerMob(0, Vector3.Zero)`, is unaffected. A test should set `gameplayTime` to the dawn-start hour, the dusk-start hour and one hour outside the window. It should check that `GetHostileRange` still returns 140 and 400 for those cases, and that `GetAttackDamage` gives 3.00 for a roll of 195 only in the night case.

@@ -67,14 +67,21 @@
 
         //different values for day night
 
+        /// <summary>
+        /// True while the world clock is between dawn start and dusk start. Whole hours are
+        /// compared inclusively, so both the dawn-start and dusk-start hours count as day.
+        /// </summary>
+        private static bool IsDaytime()
+        {
+            int w = (int)GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours;
+            return w >= GameWorld.DAWNSTART && w <= GameWorld.DUSKSTART;
+        }
+
         public override int GetHostileRange()
         {
 
             int p = HostileRangeSq;
-            int w = (int)GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours;
-            // Whole hours are compared inclusively, so both the dawn-start and dusk-start hours
-            // count as day.
-            if (w >= GameWorld.DAWNSTART && w <= GameWorld.DUSKSTART)//time of day = day
+            if (IsDaytime())//time of day = day
             {
                 // By day the squared range becomes 0.35 · 400 = 140, a distance of about 11.8
                 // instead of 20.
@@ -84,18 +91,26 @@
             return p;
         }
 
+        // A roll above this value becomes a heavy bite. Nights use the lower value, so the
+        // swarmer lands heavy hits more often in the dark.
+        private const int DayHeavyHitThreshold = 200;
+        private const int NightHeavyHitThreshold = 190;
+
         public override float GetAttackDamage()
         {
-            // Next(80, 203) gives 80 to 202. Only 201 and 202 exceed 200, so about 2 rolls in 123
-            // become a 300 hit that also queues the bite sound.
+            // Next(80, 203) gives 80 to 202. By day only 201 and 202 exceed 200, so about 2 rolls
+            // in 123 become a 300 hit that also queues the bite sound. At night 191 to 202 exceed
+            // 190, about 12 rolls in 123.
+            int threshold = IsDaytime() ? DayHeavyHitThreshold : NightHeavyHitThreshold;
             int damage = GlobalRandom.Next(80, 203);
-            if (damage > 200)
+            if (damage > threshold)
             {
                 damage = 300;
                 TriggerSound(SoundType.Alien_BiteAttack);
             }
 
-            // Scaled by 0.01, so normal damage is 0.80 to 2.02 and the heavy hit is 3.00.
+            // Scaled by 0.01, so normal damage is 0.80 to 2.02 by day and 0.80 to 1.90 at night,
+            // and the heavy hit is 3.00.
             return damage * 0.01f;
         }
 
